The temporary bag window shows only as many items as it has rows. When the bag holds more, the player never sees the rest until earlier ones are picked or sold, yet closing the window discards the whole list. Let players browse every waiting item page by page, with an indication of the current page. Picking or selling on a later page should leave them there, or on the last remaining page if it disappears. Reopening starts at the first page. Bags that fit, and window layouts without page controls, must behave as they do today.

The window has a fixed number of rows, and UpdateItem fills them from the start of a filtered list. It collects the TEMP_BAG slots that are unlocked and hold an item, takes the smaller of that count and mPickItems.Length, and binds row i to modifyDatas[i]. Anything past the last row is simply ignored. Nothing in the window tells the player that more items exist.

That matters because of what Close does. It removes the TEMP_BAG list from ItemDataManager whatever is still in it. I know that GUIDialog calls gui.Close(), probably on this window once the player confirms the warning. So a player can agree to drop items that were never on screen. The only way to reach them today is to pick or sell the earlier ones, which is no help when the regular bag is full and the earlier ones are worth keeping.

Paging fits this window best. The rows are a fixed array of transforms placed by hand in the layout, and each can already be rebound to another slot, since UpdateItem does so on every refresh. Creating extra rows at run time would need a scrolling container and row positions that this class knows nothing about. With paging I only need an offset into the list that is already being built.

The state is one integer, mCurrPage, counted from zero. UpdateItem works out the page count from the number of filled slots, clamps mCurrPage into range, and derives the index of the first item on the page. Row i then shows modifyDatas[first + i], and the row count becomes the smaller of the items left from first and the number of rows. I want the clamp in UpdateItem rather than in the button handler, because the list can shrink without any page button being pressed.

Take 8 filled slots and 3 rows. Under the present lines Lenth is 3 and the rows show items 0, 1 and 2; items 3 to 7 are unreachable. Under the new lines there are 3 pages. The first page still shows 0 to 2, the second shows 3 to 5, and on the third first is 6 and Lenth is 2, so rows 0 and 1 show items 6 and 7 and row 2 is hidden.

Now suppose the player is on that third page and picks item 7. The bag receiver calls UpdateItem on the window, the count is 7, there are still 3 pages, and the page shows item 6 alone. When that one goes too, the count is 6, the page count falls to 2, and the clamp moves mCurrPage from 2 to 1, so the rows show items 3 to 5. Without the clamp first would stay at 6, Lenth would be 0, and the window would look empty while six items were waiting.

The empty bag needs care as well. The page count has to be at least 1, otherwise the upper bound of the clamp would be -1 and the offset would go negative. With a minimum of one page, zero items give page 0, first 0 and Lenth 0, so every row is hidden and nothing is selected, which is the present result.

Selection needs a second look. The current loop drops mCurrSelectedItem only when its row becomes hidden, to keep OpBtnEvent from sending a stale slot. Once pages exist, a row that stays visible can also change its item, so a selected row no longer means a selected item. I would rather clear the selection in full before rebinding and let the existing block at the end select row 0 again. The outcome for today's cases is the same: with at least one item PickItemEvent sets the selection anyway, and with none every row is hidden and the selection ends up null.

I considered keeping the chosen row across a refresh, but the present behaviour selects the first row after every refresh, and nothing about paging requires changing that. On a later page it becomes the first row of that page. The call still goes through PickItemEvent, so chosen souls are cleared and the side package follows the new item, just as on any other refresh.

The controls are two buttons and a page text, exposed as public fields like PickBtn and SellBtn so they can be assigned in the layout. An existing layout has nothing assigned to them, so I treat them as optional: wiring and updating skip whatever is missing. In that case mCurrPage never leaves 0 and the window shows the first rows exactly as now. The feature therefore becomes usable only once the layout gets these widgets, which still has to be done alongside this code.

When the controls do exist, they should appear only when they help. The previous button is hidden on the first page, the next button on the last, and the page text when there is a single page. A bag that fits its rows then looks the way it does now. I also put them in the single-page state during initialization, since otherwise they would be visible before the first UpdateItem call decides what belongs there.

The handler itself stays small. It follows the pattern of the pick and sell buttons, telling the two apart by reference, moves mCurrPage by one and calls UpdateItem, which clamps and redraws. No request goes to the server, because the client already has the whole TEMP_BAG list. A quick double tap on the next button cannot run off the end for the same reason that a shrinking list cannot.

Close should put mCurrPage back to 0. Whether the window object survives base.Close(true) still has to be checked, but resetting is harmless if it is destroyed and necessary if it is reused, since a new batch of items ought to start at the beginning. The reset belongs next to the removal of the list it refers to. Refreshes while the window is open keep the page, including the one made when the player tries to close with items left.

Tests should pin the boundaries: 0 items, exactly 3 items on 3 rows giving one page, and 4 giving two with a single row on the second. They should also cover the step from 7 to 6 items on the third page, the selected slot after turning a page being the one on screen, so that pick and sell act on it, and a window without page controls still filling its rows. The signature of UpdateItem does not change, so the receivers that call it need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Shows the items waiting in the temporary bag as rows the player can pick into a regular bag or
  * sell, with the target bag shown beside them. InitializeGUI builds one PickItem per assigned
- * transform and wires the row, type, pick/sell and close buttons to the handlers. UpdateItem fills
- * the rows from unlocked, filled TEMP_BAG slots and selects the first row. That selection goes
+ * transform and wires the row, type, pick/sell, page and close buttons to the handlers. UpdateItem
+ * fills the rows with one page of the unlocked, filled TEMP_BAG slots and selects the first row.
+ * When there are more items than rows, the page buttons reach the others. The row selection goes
  * through PickItemEvent, which switches OwnPackageUnit to the bag that matches the item's major
  * type. For soul (JUNHUN) items the side package lets the player choose two icons, stored in
  * mFormerJunHunItem, before a swallow dialog can be opened. While the bag still holds items,
@@ -26,6 +27,15 @@
     public UIButton PickBtn = null;
     public UIButton SellBtn = null;
 
+    // 翻页按钮和页码文本，物品数量多于行数时才显示
+    /// <summary>
+    /// The page widgets are optional: a layout that does not assign them always shows the first
+    /// page.
+    /// </summary>
+    public UIButton PrevPageBtn = null;
+    public UIButton NextPageBtn = null;
+    public SpriteText PageText = null;
+
     // 拾取物的对象数组
     private PickItem[] mPickItems = null;
     /// <summary>
@@ -36,6 +46,13 @@
 
     // 当前选中的拾取物
     private PickItem mCurrSelectedItem = null;
+
+    // 当前显示的页，从0开始
+    /// <summary>
+    /// UpdateItem clamps this to the existing pages, so it may be out of range only until the next
+    /// refresh.
+    /// </summary>
+    private int mCurrPage = 0;
 
     // 当前选中的两个魂魄
     private PackageUnit.IconData[] mFormerJunHunItem = new PackageUnit.IconData[2];
@@ -81,6 +98,14 @@
         PickBtn.SetValueChangedDelegate(OpBtnEvent);
         // Both buttons share OpBtnEvent, which tells them apart by reference.
         SellBtn.SetValueChangedDelegate(OpBtnEvent);
+
+        // 添加翻页按钮事件
+        if (PrevPageBtn != null)
+            PrevPageBtn.SetValueChangedDelegate(PageBtnEvent);
+        if (NextPageBtn != null)
+            NextPageBtn.SetValueChangedDelegate(PageBtnEvent);
+        // Like the rows, the page widgets stay hidden until UpdateItem knows what to show.
+        UpdatePageWidgets(1);
 
         // 添加物品提示框按钮回调函数
         OwnPackageUnit.SetItemIconTapDelegate(ItemTapEvent);
@@ -127,6 +152,8 @@
 
         // The TEMP_BAG slot list is removed from ItemDataManager after the window closes.
         ItemDataManager.Instance.RemoveItemDataList(ItemSlotType.TEMP_BAG);
+        // 下次打开时从第一页开始显示
+        mCurrPage = 0;
 
         if( GUITempPack.onCloseEvent != null )
         {
@@ -139,52 +166,38 @@
     // 更新显示
     public void UpdateItem()
     {
-        List<ItemSlotData> datas = ItemDataManager.Instance.GetItemDataList(ItemSlotType.TEMP_BAG);
-
-        // Filters out locked and empty slots, so row i shows the i-th filled unlocked slot rather
-        // than slot i.
-        List<ItemSlotData> modifyDatas = new List<ItemSlotData>();
-        foreach( ItemSlotData slot in datas )
-        {
-            // 只有未锁格子，里面有物品才显示
-            if( slot.SlotState == ItemSlotState.UNLOCK && slot.MItemData != null )
-                modifyDatas.Add(slot);
-        }
-
-        // Number of rows to show. For example, 5 filled slots with 3 rows shows slots 0 to 2, and
-        // 2 filled slots with 3 rows hides row 2.
-        int Lenth = Mathf.Min(modifyDatas.Count, mPickItems.Length);
-		// Every row is unchecked first, so the selection is rebuilt from scratch below.
-		for( int i = 0; i < mPickItems.Length; i++ )
-        {
-            // 取消所有单选按钮的选中
-            mPickItems[i].ItemSelectedBtn.Checked = false;
+        List<ItemSlotData> modifyDatas = GetShownSlots();
+
+        // Items may have been picked or sold since the last refresh. If the current page no longer
+        // exists, the last remaining page is shown instead.
+        int pageCount = GetPageCount(modifyDatas.Count);
+        mCurrPage = Mathf.Clamp(mCurrPage, 0, pageCount - 1);
+
+        // 当前页第一行对应的物品下标
+        int first = mCurrPage * mPickItems.Length;
+        // Number of rows to show. For example, 5 filled slots with 3 rows shows items 0 to 2 on
+        // the first page, and items 3 and 4 on the second page with row 2 hidden.
+        int Lenth = Mathf.Min(modifyDatas.Count - first, mPickItems.Length);
+
+        // The rows are about to get other items, so the selection is rebuilt from scratch below.
+        ClearSelection();
+        for (int i = 0; i < mPickItems.Length; i++)
+        {
+            bool hasItem = i < Lenth;
+            mPickItems[i].Hide(!hasItem);
 
             // 用对应格子里面的物品的数据进行刷新
-            if (  i < Lenth )
-            {
-                mPickItems[i].Hide(false);
-                mPickItems[i].UpdateItem(modifyDatas[i]);
-            }
-            else
-            {
-                // 若当前选中对象被隐藏，在这里置当前选中对象为空
-                if (mCurrSelectedItem == mPickItems[i])
-                {
-                    // Dropping a selection that points at a hidden row keeps OpBtnEvent from
-                    // sending the stale slot that row last held.
-                    mCurrSelectedItem.ItemSelectedBtn.Checked = false;
-                    mCurrSelectedItem = null;
-                }
-                mPickItems[i].Hide(true);
-            }
-        }
+            if (hasItem)
+                mPickItems[i].UpdateItem(modifyDatas[first + i]);
+        }
+
+        UpdatePageWidgets(pageCount);
 
         // 第一个默认一起始的选中对象
         if (modifyDatas.Count > 0)
         {
-            // After each refresh the first row is selected again, which also clears any chosen
-            // souls and switches the side package to that item's bag.
+            // After each refresh or page turn the first row of the page is selected, which also
+            // clears any chosen souls and switches the side package to that item's bag.
             mPickItems[0].ItemSelectedBtn.Checked = true;
             PickItemEvent(mPickItems[0].ItemSelectedBtn);
         }
@@ -193,6 +206,59 @@
     #endregion
 
     #region 界面内部方法
+    /// <summary>
+    /// Filters out locked and empty slots, so the pages count filled unlocked slots rather than
+    /// positions in the bag.
+    /// </summary>
+    private List<ItemSlotData> GetShownSlots()
+    {
+        List<ItemSlotData> shownSlots = new List<ItemSlotData>();
+        foreach (ItemSlotData slot in ItemDataManager.Instance.GetItemDataList(ItemSlotType.TEMP_BAG))
+        {
+            // 只有未锁格子，里面有物品才显示
+            if (slot.SlotState == ItemSlotState.UNLOCK && slot.MItemData != null)
+                shownSlots.Add(slot);
+        }
+        return shownSlots;
+    }
+
+    // 根据物品数量计算页数，没有物品时也算一页
+    private int GetPageCount(int itemCount)
+    {
+        int rows = mPickItems.Length;
+        return Mathf.Max(1, (itemCount + rows - 1) / rows);
+    }
+
+    /// <summary>
+    /// A row shows different items on different pages, so a selection kept across a refresh could
+    /// make OpBtnEvent send a slot the player did not choose.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // 取消所有单选按钮的选中
+        foreach (var pick in mPickItems)
+            pick.ItemSelectedBtn.Checked = false;
+        mCurrSelectedItem = null;
+    }
+
+    // 刷新翻页按钮和页码文本
+    private void UpdatePageWidgets(int pageCount)
+    {
+        // Each button is shown only when there is a page in its direction.
+        if (PrevPageBtn != null)
+            PrevPageBtn.Hide(mCurrPage <= 0);
+        if (NextPageBtn != null)
+            NextPageBtn.Hide(mCurrPage >= pageCount - 1);
+
+        // 只有一页时不显示页码
+        if (PageText != null)
+        {
+            PageText.gameObject.SetActiveRecursively(pageCount > 1);
+            if (pageCount > 1)
+                PageText.Text = (mCurrPage + 1) + "/" + pageCount;
+        }
+    }
+
     // 物品提示框按钮回调函数
     private void ItemTapEvent(PackageUnit.IconData data)
     {
@@ -284,6 +350,18 @@
                 NetSender.Instance.RequestSellItem(mCurrSelectedItem.ItemData);
             }
         }
+    }
+
+    // 翻页按钮事件
+    private void PageBtnEvent( IUIObject btn )
+    {
+        if( btn == PrevPageBtn )
+            mCurrPage--;
+        else if( btn == NextPageBtn )
+            mCurrPage++;
+
+        // UpdateItem keeps the page in range and selects the first row of the new page.
+        UpdateItem();
     }
 
     // 物品类型按钮发生事件
